The erasure overlay test only ever gives the plug-in a single frame, at one frame a second. Nothing checks that a sequence of several overlay images plays in file-name order, that each one shows for the time the timing file sets, or that a faster rate really shortens each frame. If loading followed creation order, or the timing value were misread, every current test would still pass. I want coverage of multi-frame sequences at more than one rate: each frame on screen alone in its turn, and nothing once the last one has passed.

The overlay check today writes a timing.txt containing "1", which the comment reads as one frame a second, and a single three-pixel 0001.png. It then starts the plug-in and reads the private frames list of TimeOverlay through reflection to inspect the keyed pixels. After that it holds skill4 and confirms that a full-screen DrawTexture entry for loaded[0] appears within 0.1 s and is gone after another second. With one frame, the order in which frames are loaded, and whether the timing value sets how long each frame lasts, are never exercised. A second frame that never showed would go unnoticed, as would frames played in directory or creation order, or a timing value of 2 being treated like 1.

What I want is a parameterised case that writes several frames out of order, checks that they load in name order, and then walks through playback at more than one rate. It should assert that exactly one frame is drawn at each step.

Two pieces of the existing test are needed by the new case: the reflection that reads frames, and the FullScreen predicate over GUI.Drawn. Both are local to the one J21 method now. Copying them would leave two reflection strings to keep in step with the plug-in's private field. So I move them to the class, next to the Png and Be helpers. OverlayFrames becomes an instance method, because it goes through Game.Plugin. FullScreen only touches GUI.Drawn and Screen, so it can be static. The original test then calls OverlayFrames() in place of its inline cast. Its Frame and Tint local functions keep calling FullScreen with the same arguments, so every assertion there stays exactly as strict as it is. The explanatory comments move with the code, so none of them turns false.

I also add a small Dot helper that encodes a one-pixel PNG from a Color32 through the existing Png encoder. The frames need to be told apart by content, and a single pixel is the simplest image that does that. Using Color32 lets the same array drive both the file writing and the pixel assertions.

The colours need some care because of the green key. The existing test shows three behaviours: pure green (0,255,0) becomes fully transparent, red (200,30,40) is kept, and the grey (100,140,90) has its green brought down to 100, which equals its red. That points to a spill step that clamps green against the other channels. I therefore pick colours whose green never exceeds their red or their blue: (200,30,40), which the current test already shows survives, then (40,30,200) and (120,60,150). Under any clamp of green to the maximum or the average of red and blue, these stay unchanged. Asserting that loaded pixels equal the written colours is then a fair check of order, not of keying.

To prove name order rather than creation order, the new case writes the files in the order 0003, 0001, 0002. The file for index 2 goes first, then index 0, then index 1, named $"000{i + 1}.png". Beside inserts every file at the front of besidePlugin, so Dispose still deletes all three files and timing.txt before the TimeOverlay folder, if this test created that folder. Nothing in Beside or Dispose has to change. If the plug-in loaded the files in creation order, the sequence of loaded pixels would start with (120,60,150), and the Assert.Equal over the colours would fail.

Frames are recognised in GUI.Drawn only by texture name and colour, so distinct names are a precondition for the playback assertions to mean anything. The plug-in probably names each texture after its file. Rather than rely on that silently, the test asserts that the loaded names are all distinct. If they ever collapse to one shared name, the failure then points at naming and not at timing.

Now the timing. The original test treats "1" as one frame per second. It expects the frame within 0.1 s of pressing skill4, and no frame after a further 1 s, so a frame covers the interval from the start to one second later. I generalise this to 1/perSecond seconds per frame, with InlineData 1 and 2. After the initial Game.Wait(0.1f), the elapsed time since the overlay started lies somewhere in [0, 0.1]. At check i, after i waits of 1/perSecond, it lies in [i/perSecond, i/perSecond + 0.1].

For perSecond = 1 that means check 0 falls in [0, 0.1], check 1 in [1.0, 1.1] and check 2 in [2.0, 2.1], and the final check after the loop falls in [3.0, 3.1], past all three frames. For perSecond = 2 the windows are [0, 0.1], [0.5, 0.6], [1.0, 1.1] and then [1.5, 1.6]. In each window floor(elapsed × perSecond) is exactly i. That is the same boundary reasoning the original relies on when it says "past the last frame" after 1.1 s at one frame a second. If the plug-in ignored the timing value and ran at one frame a second, then at perSecond = 2 the check at [0.5, 0.6] would still find frame 0 drawn, and frame 1 absent.

At each step the assertion is that frame j is drawn exactly when j equals i, checked for every j. Frame(n) alone would only show that the expected frame is present. With this form, a leftover frame from the previous step or an early draw of the next one also fails. Before skill4 is held, no frame may be drawn at all, mirroring the original's Assert.False(Frame() || Tint()). I use Assert.DoesNotContain with the Frame local function as the predicate for the before and after checks. Inside the loop I use Assert.All, so a failure reports which index misbehaved.

I set Plugin.LowVfx.Value to true just as the original does before starting the erasure. Playback then runs under the same conditions, and the only differences from the known-good case are the frame count and the rate. I leave the tint out of the new case. The original already pins it down, and how long the erasure itself lasts beyond 1.1 s is not something this case needs to depend on.

There are a few scoping details. The local function takes its index as n, so it cannot clash with the i of the foreach that writes files or the for that steps playback; those two loops are sibling scopes and do not conflict either. The lambda inside Assert.All captures the loop's i but runs immediately, so capture timing is not an issue. Assert.Equal on Color32 sequences works the same way the original's single Color32 comparisons do.

The remote replay through TimeOverlayMessage and its second argument stays covered only by the original test. I do not know what that argument selects, so the new case does not guess at it.

@@ -241,6 +241,23 @@
         /// </summary>
         static byte[] Be(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
+        /// <summary>
+        /// A one-pixel PNG of a single colour, so overlay frames can be told apart by content.
+        /// </summary>
+        static byte[] Dot(Color32 c) => Png(1, 1, new[] { c.r, c.g, c.b, c.a });
+
+        /// <summary>
+        /// Reads the private frames list of the plug-in's TimeOverlay, so the keyed pixels and the
+        /// load order can be checked directly.
+        /// </summary>
+        List<Texture2D> OverlayFrames() => (List<Texture2D>)typeof(TimeOverlay).GetField("frames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Plugin.GetComponent<TimeOverlay>());
+
+        /// <summary>
+        /// A frame or the tint counts as drawn only if a DrawTexture entry covers the whole screen
+        /// with that texture name and that exact colour.
+        /// </summary>
+        static bool FullScreen(string name, Color color) => GUI.Drawn.Any(d => d.kind == "DrawTexture" && d.text == name && d.rect.Equals(new Rect(0f, 0f, Screen.width, Screen.height)) && d.color == color);
+
         [Fact]
         public void J21_OverlayFramesAreGreenKeyedAndDrawnOverTheErasure()
         {
@@ -248,18 +265,13 @@
             // One row of three opaque pixels: pure green, a red, and a green-tinted grey.
             File.WriteAllBytes(Beside("TimeOverlay", "0001.png"), Png(3, 1, new byte[] { 0, 255, 0, 255, 200, 30, 40, 255, 100, 140, 90, 255 }));
             Start();
-            // Reads the private frames list of the plug-in's TimeOverlay, so the keyed pixels can
-            // be checked directly.
-            var loaded = (List<Texture2D>)typeof(TimeOverlay).GetField("frames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Plugin.GetComponent<TimeOverlay>());
+            var loaded = OverlayFrames();
             var pixels = loaded.Single().GetPixels32();
             Assert.Equal(new Color32(0, 0, 0, 0), pixels[0]); // pure green keyed out
             Assert.Equal(new Color32(200, 30, 40, 255), pixels[1]); // red kept
             Assert.Equal(100, pixels[2].g); // green cast removed, partly transparent
             Assert.InRange(pixels[2].a, (byte)1, (byte)254);
 
-            // A frame or the tint counts as drawn only if a DrawTexture entry covers the whole
-            // screen with that texture name and that exact colour.
-            bool FullScreen(string name, Color color) => GUI.Drawn.Any(d => d.kind == "DrawTexture" && d.text == name && d.rect.Equals(new Rect(0f, 0f, Screen.width, Screen.height)) && d.color == color);
             bool Frame() => FullScreen(loaded[0].name, Color.white);
             bool Tint() => FullScreen(Texture2D.whiteTexture.name, new Color(0.55f, 0.005f, 0.015f, 0.22f));
             Plugin.LowVfx.Value = true; // the steady red tint instead of the cosmic world
@@ -276,6 +288,36 @@
             new TimeOverlayMessage(Player.gameObject, 2).Send(NetworkDestination.Clients);
             Game.Wait(0.1f);
             Assert.True(Frame());
+        }
+
+        [Theory]
+        [InlineData(1)] [InlineData(2)]
+        public void J21_SeveralOverlayFramesPlayInNameOrderAtTheTimingRate(int perSecond)
+        {
+            File.WriteAllText(Beside("TimeOverlay", "timing.txt"), perSecond.ToString());
+            // Three opaque colours whose green never exceeds their red or blue, so keying leaves
+            // them untouched. The files are written out of order, so only loading by name puts
+            // them back as 0001, 0002, 0003.
+            var colours = new[] { new Color32(200, 30, 40, 255), new Color32(40, 30, 200, 255), new Color32(120, 60, 150, 255) };
+            foreach (var i in new[] { 2, 0, 1 }) File.WriteAllBytes(Beside("TimeOverlay", $"000{i + 1}.png"), Dot(colours[i]));
+            Start();
+            var loaded = OverlayFrames();
+            Assert.Equal(colours, loaded.Select(t => t.GetPixels32().Single()));
+            // GUI.Drawn tells the frames apart by texture name only, so the names must differ.
+            Assert.Equal(colours.Length, loaded.Select(t => t.name).Distinct().Count());
+            bool Frame(int n) => FullScreen(loaded[n].name, Color.white);
+            Plugin.LowVfx.Value = true; // the same conditions as the single-frame case
+            Assert.DoesNotContain(Enumerable.Range(0, colours.Length), Frame);
+            Game.Button("skill4", true);
+            Game.Wait(0.1f);
+            // Each frame lasts 1/perSecond seconds. After every wait exactly the next frame is
+            // drawn and no other, and after the last frame none is.
+            for (int i = 0; i < colours.Length; i++)
+            {
+                Assert.All(Enumerable.Range(0, colours.Length), j => Assert.Equal(i == j, Frame(j)));
+                Game.Wait(1f / perSecond);
+            }
+            Assert.DoesNotContain(Enumerable.Range(0, colours.Length), Frame);
         }
 
         [Fact]
